InteractiveSession can only say yes or no to whether someone is signed in to an active session. When the answer is yes, a caller cannot tell the operator who it is. When it is no, the caller cannot learn that somebody switched away or disconnected and still has a session open. Please let callers get the signed-in users of this machine, each with user name, session id and whether the session is active, covering disconnected sessions too. A failure to read the sessions must be distinguishable from nobody being signed in. AnyUserSignedIn must keep giving the answers it gives today.

AnyUserSignedIn walks the session records that WTSEnumerateSessionsW returns and stops at the first one whose State equals WtsActive and whose user name is not blank. Everything it learns on the way is reduced to a bool. The session id is at hand, and HasUser even reads the user name, but only to test it for being blank before dropping it. So the information a caller would want is already fetched, or one state value away, and simply has no way out.

The second gap is the state test. Only the active state, 0, passes; a disconnected session, which the API numbers 4, never reaches the name query at all. That is right for the question AnyUserSignedIn asks, because its documentation speaks of an active session. It does mean that a user who switched away, leaving programs open, leaves no trace in the result. I don't want to change that answer under existing callers, so disconnected users belong in a listing beside it, marked as not active.

The failure contract shapes the new method most. Today a failed enumeration or an exception answers true, so nobody mistakes an unreadable machine for an unattended one. A method that returned just a list would lose this, since an empty list would look the same in both cases. I therefore return a bool for whether the sessions could be read and hand the list out through an out parameter. I prefer that to a null list, because a null is easy to coalesce into an empty one by habit, which brings the confusion straight back.

I considered leaving the existing loop alone and writing a second one for the listing. That would put the record arithmetic, the buffer release and the failure handling in two places, and the two could drift apart. Instead the existing loop becomes the body of TryGetSignedInUsers, and AnyUserSignedIn is phrased on top of it: true if the listing fails, or if any listed user is active. The rule for who counts as signed in then lives in one loop, and the yes-on-failure policy is visible in a single expression.

That rephrasing has to be equivalent. Failure still gives true. An active session with a non-blank name ends up in the list with IsActive set, so the answer is true. An active session with a blank name is not listed, and a disconnected one is listed without IsActive, so neither makes the answer true. What does differ is the amount of work: the loop no longer stops at the first match, and it queries names for disconnected sessions as well. A machine normally has only a handful of sessions, so I accept those extra calls in exchange for having a single loop.

Take a machine with two records: session 1 with State 4 and user name "operator", and session 2 with State 0 and an empty user name. Under the present lines session 1 is skipped on its state, session 2 fails the name test, and AnyUserSignedIn answers false. Under the new lines TryGetSignedInUsers returns true with one entry, session id 1, name "operator", IsActive false, and AnyUserSignedIn still answers false because no entry is active. If session 2 had the name "clerk", there would be two entries and both the old and the new form of AnyUserSignedIn would answer true.

Now take the case where the enumeration call itself returns false. The present code answers true immediately. The new listing returns false with an empty list, and AnyUserSignedIn turns that false into true, so its answer is unchanged. An exception part way through the records follows the same path. I fill a local list and assign it to the out parameter only on success, so a caller that ignores the return value never picks up half a listing and takes it for the whole.

HasUser needs to give up the text it reads, so it becomes ReadUserName and returns a string. A failed query, an exception or a missing string all become an empty string, which the blank test in the loop rejects. That keeps the present treatment, where a failed name query counts the session as having no user. I keep it for the listing as well: a session may well end between being enumerated and being queried, and failing the whole listing for that would be harsh. The release of the name buffer does not need to move.

The result type is a small readonly record struct nested in the class, holding the session id, the name and the active flag. I don't expose the raw State number, because then callers would need the API's numbering, which this class keeps private. Sessions in other states, such as one still connecting, stay out of the listing. The file comment, the class summary and the comment over the constants all describe the yes-or-no question only, so each of them has to be brought in line.

The native calls are static imports, so a test cannot easily feed in made-up sessions without a seam, and I would not build one just for this. On a real machine a test can still pin the relation between the two methods: when the listing succeeds, AnyUserSignedIn should equal whether any entry has IsActive set, provided no session changes in between. It can also check that no listed name is blank and that no session id appears twice. The disconnected case is worth a manual check, by switching users and confirming that the first user is still listed with IsActive false.

@@ -1,27 +1,32 @@
 /*
- * Asks the Windows Terminal Services API for every session on the local machine, and answers true
- * as soon as one is active and has a non-blank user name. AnyUserSignedIn enumerates the sessions,
- * reads each fixed-size record out of the returned array, and calls HasUser only for the active
- * ones. Each buffer the API hands back is released with WTSFreeMemory in a finally block. Failures
- * are treated two ways: a failed enumeration or an exception answers true, while a failed
- * user-name query counts that session as having no user.
+ * Asks the Windows Terminal Services API for every session on the local machine.
+ * TryGetSignedInUsers reads each fixed-size record out of the returned array and lists the active
+ * and disconnected sessions that have a non-blank user name; AnyUserSignedIn answers whether one
+ * of those is active. Each buffer the API hands back is released with WTSFreeMemory in a finally
+ * block. Failures are treated two ways: a failed enumeration or an exception fails the listing and
+ * makes AnyUserSignedIn answer true, while a failed user-name query counts that session as having
+ * no user.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace MiriTo.Core.Util;
 
 /// <summary>
-/// Whether any user is signed in to an active session on this machine. Any failure to enumerate the
-/// sessions answers "yes", so callers never act as if the machine were unattended by mistake.
+/// Whether any user is signed in to an active session on this machine, and who is signed in. A
+/// failure to enumerate the sessions is never reported as nobody being signed in, so callers never
+/// act as if the machine were unattended by mistake.
 /// </summary>
 public static class InteractiveSession
 {
     /// <summary>
-    /// These are the WTS_CONNECTSTATE_CLASS value for an active session and the WTS_INFO_CLASS
-    /// value for the user-name query, and they must match the API's numbering.
+    /// These are the WTS_CONNECTSTATE_CLASS values for active and disconnected sessions and the
+    /// WTS_INFO_CLASS value for the user-name query, and they must match the API's numbering.
     /// </summary>
     private const int WtsActive = 0;
+    private const int WtsDisconnected = 4;
     private const int WtsUserName = 5;
 
     [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateSessionsW", SetLastError = true)]
@@ -35,12 +40,23 @@
 
     public static bool AnyUserSignedIn()
     {
+        return !TryGetSignedInUsers(out var users) || users.Any(user => user.IsActive);
+    }
+
+    /// <summary>
+    /// Lists the users of all active and disconnected sessions. False means the sessions could not
+    /// be read; the list is then empty, but users may well be signed in.
+    /// </summary>
+    public static bool TryGetSignedInUsers(out IReadOnlyList<SignedInUser> users)
+    {
+        users = Array.Empty<SignedInUser>();
+        var found = new List<SignedInUser>();
         nint sessions = IntPtr.Zero;
         try
         {
             // A zero server handle means the local machine, and the API requires version 1.
             if (!WTSEnumerateSessionsW(IntPtr.Zero, 0, 1, out sessions, out var count))
-                return true;
+                return false;
 
             var size = Marshal.SizeOf<SessionInfo>();
             for (var i = 0; i < count; i++)
@@ -49,14 +65,19 @@
                 // SessionInfo's field order must match the native record for this read to be
                 // correct.
                 var session = Marshal.PtrToStructure<SessionInfo>(sessions + i * size);
-                if (session.State == WtsActive && HasUser(session.SessionId))
-                    return true;
+                if (session.State != WtsActive && session.State != WtsDisconnected)
+                    continue;
+
+                var name = ReadUserName(session.SessionId);
+                if (!string.IsNullOrWhiteSpace(name))
+                    found.Add(new SignedInUser(session.SessionId, name, session.State == WtsActive));
             }
-            return false;
+            users = found;
+            return true;
         }
         catch (Exception)
         {
-            return true;
+            return false;
         }
         finally
         {
@@ -65,18 +86,18 @@
         }
     }
 
-    private static bool HasUser(uint sessionId)
+    private static string ReadUserName(uint sessionId)
     {
         nint buffer = IntPtr.Zero;
         try
         {
             if (!WTSQuerySessionInformationW(IntPtr.Zero, sessionId, WtsUserName, out buffer, out _))
-                return false;
-            return !string.IsNullOrWhiteSpace(Marshal.PtrToStringUni(buffer));
+                return string.Empty;
+            return Marshal.PtrToStringUni(buffer) ?? string.Empty;
         }
         catch (Exception)
         {
-            return false;
+            return string.Empty;
         }
         finally
         {
@@ -85,6 +106,9 @@
         }
     }
 
+    /// <summary>A signed-in user; IsActive is false when the session is disconnected.</summary>
+    public readonly record struct SignedInUser(uint SessionId, string Name, bool IsActive);
+
     private struct SessionInfo
     {
         public uint SessionId;
